When a project stops, value records that were collected but not yet sent are simply lost, even when the file overflow buffer is enabled. That leaves gaps in the saved history, and they are largest when the server was unreachable before the stop. With the file buffer available, unsent records should be kept there on stop so they can be sent after the next start. Without a file buffer, stopping should work as it does today.

When the sending loop ends, its `finally` block only sets `Stopped` to true. Whatever is still in the memory queue, or in `m_PendingDataToSave` after a failed send, goes away with the engine. The comment on the memory path says it plainly: records are dequeued at once and then exist only in the pending batch. At stop the engine is removed and the next start adds one again, so nothing in memory carries over. The file buffer is the one place that can outlive this, because it is probably read again from the same project folder on the next start.

I want the rescue to happen in that `finally`, just before `Stopped` is set. The shutdown wait depends on this flag, so the records are written before the engine reports itself stopped. It also stays on the sending task, the only one that touches the pending batch. One last send to the server is the other option, but an unreachable server is exactly the case where most records are waiting, and it would hold up the stop. Lowering the normal spill limit would not help either, since it would not cover the batch already taken out of the queue.

The new `StoreUnsentRecordsToFileBuffer` reuses `FillDataFromMemoryQueue`, so blocks have the usual size and order. Suppose a failed batch of 500 from the memory queue is pending, 1200 records are queued and the limit is 500. Today all 1700 vanish at stop. With the new method the pending 500 are written first, then blocks of 500, 500 and 200. With nothing pending and 120 queued, one block of 120 is written where today those 120 are lost. An empty queue with no pending batch writes nothing.

A pending batch whose origin is `FileBuffer` must not be written again. It has not been confirmed, so it is probably still in the buffer, and a second copy would only be sent twice. It is therefore just released from memory. If `SaveData` returns false, the method traces a warning and gives up, as a full buffer would most likely refuse the next block too. An exception is caught and traced, because it must not prevent `Stopped` from being set. With `m_FileBuffer` null, the method returns at once and the stop is unchanged. Stopping can take slightly longer because of the file writes, and a record queued after the last block has been taken can still be missed. If a send fails although the server has stored part of the batch, those records can arrive twice, a risk that retrying the same array already carries.

The comments on `m_PendingDataToSave` and on the memory path both say that only a successful send ends a batch's life in memory, so I adjust them. A test should use a fake buffer to pin down the 500, 500, 500, 200 sequence, that a batch from the file buffer is not stored twice, and that `Stopped` becomes true even when `SaveData` throws.

@@ -207,8 +207,8 @@
         private enum PendingDataOrigin { None, MemoryQueue, FileBuffer }
         /// <summary>
         /// The batch currently being sent. It is cleared only after the server confirms every
-        /// record, so after a failed send the same array is retried before anything new is taken
-        /// from the queue or the file buffer.
+        /// record, or on stop once the file buffer holds it, so after a failed send the same array
+        /// is retried before anything new is taken from the queue or the file buffer.
         /// </summary>
         private volatile Db.Server.Shared.ValueRecord[] m_PendingDataToSave;
         /// <summary>
@@ -403,8 +403,42 @@
         }
 
         /// <summary>
-        /// Unlike the file path, records are dequeued at once, so until the send succeeds they
-        /// exist only in m_PendingDataToSave. With 120 queued records and a limit of 500, all 120
+        /// Called on the sending loop's task when the engine stops. Moves the pending batch and then
+        /// the rest of the memory queue to the file buffer, so they can be sent after the next start.
+        /// Failures are only traced, because the engine must still report that it has stopped.
+        /// </summary>
+        private void StoreUnsentRecordsToFileBuffer()
+        {
+            if(m_FileBuffer == null) return;
+            try
+            {
+                if(m_PendingDataToSave == null)
+                {
+                    FillDataFromMemoryQueue();
+                }
+                while(m_PendingDataToSave != null)
+                {
+                    // A batch taken from the file buffer has not been confirmed to it, so it is not
+                    // written there again.
+                    if(m_PendingDataOrigin == PendingDataOrigin.MemoryQueue && !m_FileBuffer.SaveData(new List<Db.Server.Shared.ValueRecord>(m_PendingDataToSave)))
+                    {
+                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Unsent records could not be stored on stop (project: {0})", m_Project.Name);
+                        return;
+                    }
+                    m_PendingDataToSave = null;
+                    m_PendingDataOrigin = PendingDataOrigin.None;
+                    FillDataFromMemoryQueue();
+                }
+            }
+            catch(Exception ex)
+            {
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Storing unsent records on stop failed (project: {0}) : {1}", m_Project.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the file path, records are dequeued at once, so until they are sent, or stored on
+        /// stop, they exist only in m_PendingDataToSave. With 120 queued records and a limit of 500, all 120
         /// form the batch; with 1200, the first 500 do. An empty queue leaves the pending batch
         /// null.
         /// </summary>
@@ -618,6 +652,8 @@
             }
             finally
             {
+                // Must finish before Stopped is set, because the shutdown waits for that flag.
+                StoreUnsentRecordsToFileBuffer();
                 m_CommunicationState_ReqStateLock.Stopped = true;
             }
         }
